The options popup gives its host no way to know when the user changes something. Toggling a check row, editing a text row, or copying a value down to the rows below all happen inside the popup, and the text-updated handler does nothing at all. A host that wants to enable an OK button, mark the popup dirty or refresh a preview has to poll the result properties. The popup should tell its host about each change the user makes. One user action should produce exactly one notification, even when the popup then adjusts other rows itself.

Right now each row's own change event ends inside this control. `OptionCheckedChanged` only runs the option-box pass, which sets every check row's `Value` to whether its `Key` matches `e.OptionKey`. `OptionTextUpdated` has an empty body. `tempEditor_CopyBelow` writes the source row's text into the later text rows. None of these say anything to the control's owner. The owner can only read `ResultCheckContent`, `ResultTextContent` and `IsInEditMode` when it decides to, so it cannot react while the popup is still open.

I want a public event on the popup, raised once per user change. A plain `EventHandler` with `EventArgs.Empty` is enough. The host needs to know that something changed, not which row, and it can read the result properties for the details. I could forward the row-level argument types instead, such as `OptionCheckedChangedEventArgs` and `OptionTextUpdatedEventArgs`. That would make the host subscribe to two or three separate events and work out the copy-down case itself. A single content-changed notification fits the popup's job of handing back edited results.

The tricky part is keeping it to one notification per action. The popup changes rows itself in two places: the option-box loop sets `tempRow.Value` on every check row, and the copy-down loop sets `Value` on text rows. Those setters probably raise the rows' own change events back into this control, which would turn one click into several notifications. I'll add a private `updatingRows` flag. Each handler saves the flag on entry as `nested` and sets it while it writes rows. It restores the flag in a `finally`, and it raises the event only when it was not itself entered during another update.

I don't want to change how the option-box pass behaves. So I won't return early from `OptionCheckedChanged` when it is re-entered. The loop runs exactly as it does now, and the flag only decides whether the popup notifies. Whatever happens today when a setter fires back into the handler still happens; only the outward notification is gated.

For copying down, I'll count how many rows actually received text. The event is raised only if that count is above zero, so a copy request that reaches no later row stays silent. `OptionTextUpdated` raises only when `updatingRows` is false. Text typed by the user is reported, and text written by the copy loop is left to the copy handler's single notification.

The raise goes through a small helper. It copies the delegate to a local before invoking it, and it wraps the call in the same try/catch with `GigaTouchGlobal.WriteException` that `Init`, `IsInEditMode` and the copy and check handlers use. A faulty subscriber then cannot break the row handlers or skip the `finally` that resets the flag. The handlers raise after their own try/catch/finally has finished, so the flag is already restored when subscribers run. A subscriber can then call `Init` or read the result properties safely.

Take three check rows with keys A, B and C in option-box mode, and the user clicks B. Today B ends checked, A and C end unchecked, and the host learns nothing. With the new lines the outcome is the same, and then `ContentChanged` fires exactly once. Any nested `OptionCheckedChanged` calls raised by the loop's own `Value` assignments see `nested` as true and stay quiet. When option boxes are off, a toggle raises once, because no rows are rewritten.

Take four text rows where row 1 asks to copy below. Today rows 2 and 3 receive row 1's text silently. With the change, rows 2 and 3 still receive it, the copied count is 2, and one notification follows. If `OptionTextUpdated` fires for those two assignments, it is swallowed by the flag. If the last row, index 3, asks to copy, the count stays 0 and no event is raised.

`Init` sets `Info` before it subscribes to the row events, and `Clear` only empties the instruction label and disposes rows, so neither should produce notifications. Callers that never subscribe see no difference: the result properties, the tab order of rows and the names such as `chkItem1` stay as they are. The test that finds `chkItem1` keeps working.

A test should subscribe a counter and then click a check row in option-box mode, expecting exactly 1. It should type into a text row and expect 1, copy down from the first of several text rows and expect 1, and copy down from the last text row and expect 0. It should also confirm that the option-box result is unchanged: only the clicked key is checked.

@@ -94,6 +94,13 @@
     }
 
     private bool optionBoxes;
+    private bool updatingRows;
+    /// <summary>
+    /// Raised once for each change the user makes to the content: a check row toggled (after the
+    /// option-box pass has settled the other rows), a text row edited, or text copied down to at
+    /// least one later row. Rows that the popup rewrites itself are not reported separately.
+    /// </summary>
+    public event EventHandler ContentChanged;
     public OptionsPopup()
     {
       InitializeComponent();
@@ -174,8 +181,11 @@
     {
       int i = 0;
       string copyString = "";
+      int copied = 0;
+      bool nested = updatingRows;
       try
       {
+        updatingRows = true;
         // i counts only text rows, so it equals the item's position in pTextContent; the row at
         // RequiringControlIndex supplies its Value and every later text row receives it. With four
         // text rows and index 1, rows 2 and 3 get row 1's text, and rows 0 and 1 are untouched.
@@ -190,6 +200,7 @@
             if(i>e.RequiringControlIndex)
             {
               ((OptionTextRow)this.Controls[j]).Value = copyString;
+              copied++;
             }
 
             i++;
@@ -200,9 +211,18 @@
       {
         GigaTouchGlobal.WriteException(ex);
       }
+      finally
+      {
+        updatingRows = nested;
+      }
+      if (!nested && copied > 0)
+      {
+        RaiseContentChanged();
+      }
     }
     private void OptionCheckedChanged(object sender, GigaTouch.GigaTouchEventArgs.OptionCheckedChangedEventArgs e)
     {
+      bool nested = updatingRows;
       try
       {
         // In option-box mode the rows act as a single choice: each row is set to checked exactly
@@ -210,6 +230,7 @@
         // own key, so the handler checks it again; rows sharing a key are checked together.
         if (optionBoxes)
         {
+          updatingRows = true;
           for (int i = this.Controls.Count - 1; i >= 0; i--)
           {
             if (this.Controls[i].GetType().Name == "OptionCheckRow")
@@ -224,10 +245,37 @@
       {
         GigaTouchGlobal.WriteException(ex);
       }
+      finally
+      {
+        updatingRows = nested;
+      }
+      if (!nested)
+      {
+        RaiseContentChanged();
+      }
     }
     private void OptionTextUpdated(object sender, GigaTouch.GigaTouchEventArgs.OptionTextUpdatedEventArgs e)
     {
-      
+      // Text written by the popup itself while copying down is reported once by the copy handler.
+      if (!updatingRows)
+      {
+        RaiseContentChanged();
+      }
+    }
+    private void RaiseContentChanged()
+    {
+      try
+      {
+        EventHandler handler = ContentChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+      catch (Exception ex)
+      {
+        GigaTouchGlobal.WriteException(ex);
+      }
     }
 
     internal void Clear()
